The overlay/underlay test spells out the same tools invocation twice, reopens each output by hand, and repeats the regular expression for a drawn stamp form in four assertions. Make the test state only what differs between overlay and underlay, with every check kept as strict as it is now.

`OverlaysAndUnderlaysChosenPages` runs the command-line tool twice with almost the same argument list: `-tools`, `in.pdf`, a mode switch, `stamp.pdf`, `all`, a page selection, an opacity and `-out` with a file name. After each run it calls `Open` on that same file name. Only four values differ between the two runs: the mode (`-overlay` or `-underlay`), the pages (`1-2` or `odd`), the opacity (`128` or `255`) and the output name. Those differences are hard to spot in the long literal lists. The fragment `cm /Xi\\d+ Do` also appears in four patterns: two `DoesNotMatch` calls and two `Matches` calls. A typo in one copy would quietly weaken that assertion.

I want a small static helper next to `Open` that runs the stamp command and returns the opened reader. It takes the mode, pages, opacity and output name, and keeps `in.pdf`, `stamp.pdf` and `all` fixed, because this test never changes them. I also want one constant for the form-drawing fragment. I considered a theory with inline data for the two modes. That fits badly, because the overlay case also checks the `/CA 0.50196` opacity entry in the raw bytes, and the two cases look for the stamp in different positions of the content stream (trailing versus leading). A helper keeps both cases explicit without hiding those differences.

The concatenated patterns must give exactly the same regular expressions as before. For overlay, `"gs\\s+q 1 0 0 1 0 0 " + DrawsForm + "\\s+Q\\s+Q\\s+Q\\s*$"` expands to the same string as the old literal. The underlay pattern stays anchored with `^q\\s+q\\s+/Xi\\d+ gs` and ends in the same fragment. The `DoesNotMatch` checks on page 3 of the overlay output and page 2 of the underlay output keep their exact pattern. Every assertion stays, and none is loosened.

As an example, `Stamp(dir, "-overlay", "1-2", "128", "over.pdf")` issues the same arguments the old overlay line did: `-tools in.pdf -overlay stamp.pdf all 1-2 128 -out over.pdf`. It then returns `Open(dir, "over.pdf")` with no password, as before. The underlay call likewise produces `... -underlay stamp.pdf all odd 255 -out under.pdf`. The other tests are untouched, and `Cmd` is used exactly as it is today.

@@ -11,6 +11,14 @@
 
     private static PdfReader Open(string dir, string name, string? password = null) =>
         new(Path.Combine(dir, name), password is null ? null : Encoding.UTF8.GetBytes(password));
+
+    private const string DrawsForm = "cm /Xi\\d+ Do";
+
+    private static PdfReader Stamp(string dir, string mode, string pages, string opacity, string output)
+    {
+        Cmd.Run(dir, "-tools", "in.pdf", mode, "stamp.pdf", "all", pages, opacity, "-out", output);
+        return Open(dir, output);
+    }
 
     [Fact]
     public void PrintsPagesAuthorTitleAndPermissions()
@@ -59,14 +67,12 @@
         var dir = Cmd.Folder();
         Cmd.Pdf(dir, "in.pdf", Cmd.Paragraphs(150));
         Cmd.Pdf(dir, "stamp.pdf", "<p>Stamp</p>", "-bgcolor", "#ffffcc");
-        Cmd.Run(dir, "-tools", "in.pdf", "-overlay", "stamp.pdf", "all", "1-2", "128", "-out", "over.pdf");
-        var over = Open(dir, "over.pdf");
-        Assert.Matches("gs\\s+q 1 0 0 1 0 0 cm /Xi\\d+ Do\\s+Q\\s+Q\\s+Q\\s*$", Cmd.PageText(over, 2));
-        Assert.DoesNotMatch("cm /Xi\\d+ Do", Cmd.PageText(over, 3));
+        var over = Stamp(dir, "-overlay", "1-2", "128", "over.pdf");
+        Assert.Matches("gs\\s+q 1 0 0 1 0 0 " + DrawsForm + "\\s+Q\\s+Q\\s+Q\\s*$", Cmd.PageText(over, 2));
+        Assert.DoesNotMatch(DrawsForm, Cmd.PageText(over, 3));
         Assert.Contains("/CA 0.50196", Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(dir, "over.pdf"))));
-        Cmd.Run(dir, "-tools", "in.pdf", "-underlay", "stamp.pdf", "all", "odd", "255", "-out", "under.pdf");
-        var under = Open(dir, "under.pdf");
-        Assert.Matches("^q\\s+q\\s+/Xi\\d+ gs\\s+q 1 0 0 1 0 0 cm /Xi\\d+ Do", Cmd.PageText(under, 3));
-        Assert.DoesNotMatch("cm /Xi\\d+ Do", Cmd.PageText(under, 2));
+        var under = Stamp(dir, "-underlay", "odd", "255", "under.pdf");
+        Assert.Matches("^q\\s+q\\s+/Xi\\d+ gs\\s+q 1 0 0 1 0 0 " + DrawsForm, Cmd.PageText(under, 3));
+        Assert.DoesNotMatch(DrawsForm, Cmd.PageText(under, 2));
     }
 }
